A skill may leave its first effect empty and use only the second or third, yet parts of the skill logic assume the first is always there. For such a skill, asking for the pre-cast time crashes, the wounded-friend trigger crashes as soon as there is a friend to test, and the total damage popup appears at the world origin. These should instead use the first effect the skill really has. All effects of a skill should also be handled by the same rules everywhere, so this assumption cannot creep back in. Skills with a first effect must behave exactly as today.

The comment on the slot fields already says that a slot stays null when its effectId is not positive or has no template. That applies to all three, the first included, so a skill with nothing in slot 1 and something in slot 2 is a legal state. The same comment then says slot 1 supplies the cast radius, the pre-cast time and the damage popup position. Those two statements do not fit together, and the code follows the second one.

Three places lean on slot 1. GetPreCastTime dereferences skillEffectAI1 with no check. Both trigger checks read skillEffectAI1.skillTargetTemp.castRadius inside the loop over friends, so an empty first slot throws at the first friend tested. ShowTotalDamage does check for null, but it falls back to Vector3.zero, so the number is right and the place is wrong.

Everything else in the class treats the slots as optional: IsSummon, StartSkillEffects, SkillTip, SkillDamage, UpdateSkill and Interrupt each test all three for null. They do it by writing the same block three times. I think that is how the odd cases survive, because with so many hand-copied blocks it is hard to spot the ones that only know about slot 1. So I want to settle two things together: which slot speaks for the skill, and how the slots are walked.

For the first I introduce the idea of a lead slot, meaning the lowest-numbered slot that is filled. When slot 1 exists it is always the lead, so every skill that works today reads its radius, pre-cast time and popup position from the same object as before. Only when slot 1 is null does the answer move on to slot 2 and then slot 3.

For the second I consider keeping the slots in an array or a list. The three fields are public, though, and MonsterAI reads skillEffectAI1 directly, so they have to stay. An array beside them would be a second copy of the same state, and any code that assigns a field would leave that copy stale. An accessor that maps the numbers 1 to 3 onto the fields has no such problem. It also allocates nothing, which matters because UpdateSkill goes through the slots while a skill plays.

I number the slots from 1 rather than 0. The fields, the template columns such as triggerId2 and the comments all count that way, and an off-by-one between slot 2 and triggerId2 would be a nasty mistake to find. The trigger gate gets the same treatment: slot 2 asks triggerId2, slot 3 asks triggerId3, and slot 1 passes without a check.

That last point needs care when slot 1 is empty. Slot 2 becomes the lead for radius, timing and position, but it still has to pass its own trigger. Letting it fire unconditionally would change how often such a skill takes effect, and nobody is asking for that. Being the lead only decides where shared values are read from.

Order matters in StartSkillEffects. Today slot 2's trigger is evaluated after slot 1 has been activated, and slot 3's after slot 2. Since those conditions can look at current HP, activating one effect may probably influence the next check. The loop keeps the null test, the trigger test and ActiveSkillEffect in a single short-circuiting condition per slot, so the sequence is the same and a failed trigger still never activates its effect.

The wounded-friend scan exists twice, once for passive skills and once for the gates on slots 2 and 3, with the same distance, HP and IsAlive tests. Both need the lead slot's radius, so I move the scan into one private method and assign its result in both branches. In each branch result is false beforehand, so assigning is equivalent to setting it to true on a hit. The HP percentage branches stay where they are, as they have nothing to do with slots.

Take a skill whose effectId1 is 0 and whose slot 2 reports a pre-cast time of 500. Today GetPreCastTime throws a NullReferenceException; afterwards it returns 500. If the same skill is a passive heal with a castRadius of 5 in slot 2 and a living, damaged friend stands 4 units away, the scan throws today. With the lead slot it compares 16 with 25 and reports a hit. For the popup, say slot 2 has a skillTotalDamage of 120 and a posTarget of (4, 0, 6). Today 120 is shown at (0, 0, 0), and afterwards it is shown at (4, 0, 6).

A skill may also have no filled slot at all. The scan then returns false and GetPreCastTime returns 0. Zero seems right to me, since there is nothing to wait for and StartSkillEffects cannot start anything for such a skill anyway. ShowTotalDamage keeps the origin as its starting position, but the total is 0 in that case, so nothing is displayed.

One popup case stays imperfect. If slot 1 is empty, slot 2 is held back by its trigger and only slot 3 fires, the position comes from slot 2, which probably holds an old or default target. I could pick the first slot that dealt damage instead, but that would also move the popup for skills whose slot 1 exists and deals none, and those must not change. The result is no worse than the origin used now, so I accept it.

MonsterAI needs a follow-up of its own. After asking for the pre-cast time it scales its warning effect by skill.skillEffectAI1.castWarningRange, so a monster skill without a first effect gets past GetPreCastTime and then probably fails there. I do not want to point skillEffectAI1 at another slot to hide that, because the effect would then sit in two fields and be fired, updated and counted twice. The method signatures stay as they are, so callers need no changes.

The tests should cover a skill with only slot 2, one with only slot 3 and one with all three. For the sparse ones I would pin the pre-cast time, the wounded-friend trigger just inside and just outside the radius, and the popup position. For the full skill I would check that slot 1 still supplies those values although the others differ, that SkillTip gives both totals before the slot texts in slot order, and that a failing triggerId2 does not stop slot 3 from firing. Finally, Interrupt should end only the slots that are still playing and leave isPlaying false.

@@ -27,11 +27,16 @@
 
     /// <summary>
     /// Slots stay null when their effectId is not positive or has no template. Slot 1 fires without
-    /// a trigger check and supplies the cast radius, pre-cast time and damage-popup position.
+    /// a trigger check. The first filled slot supplies the cast radius, pre-cast time and
+    /// damage-popup position; see GetLeadSlot.
     /// </summary>
     public SkillEffectAI skillEffectAI1 = null;
     public SkillEffectAI skillEffectAI2 = null;
     public SkillEffectAI skillEffectAI3 = null;
+    /// <summary>
+    /// Slots are numbered from 1 to SlotCount, like the template columns.
+    /// </summary>
+    private const int SlotCount = 3;
 
     //技能相关数据
     public int consumeMana = 0;
@@ -175,14 +180,84 @@
         return null;
     }
 
+    /// <summary>
+    /// Maps a slot number (1 to SlotCount) to its field; the result is null for an empty slot.
+    /// </summary>
+    private SkillEffectAI GetSlot(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return skillEffectAI1;
+            case 2:
+                return skillEffectAI2;
+            case 3:
+                return skillEffectAI3;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the lowest-numbered filled slot, which speaks for the whole skill, or null when
+    /// every slot is empty.
+    /// </summary>
+    private SkillEffectAI GetLeadSlot()
+    {
+        for (int i = 1; i <= SlotCount; i++)
+        {
+            SkillEffectAI slot = GetSlot(i);
+            if (slot != null)
+                return slot;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Slot 1 always passes; slots 2 and 3 ask their own triggerId, even when they are the lead.
+    /// </summary>
+    private bool CheckSlotTrigger(int number)
+    {
+        switch (number)
+        {
+            case 2:
+                return CheckSkillEffectTrigger(skillTemp.triggerId2);
+            case 3:
+                return CheckSkillEffectTrigger(skillTemp.triggerId3);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether any living, damaged friend stands within the lead slot's castRadius.
+    /// </summary>
+    private bool HasWoundedFriendInRange()
+    {
+        SkillEffectAI lead = GetLeadSlot();
+        if (lead == null)
+            return false;
+        //治疗技能，检测我方所有单位
+        List<ActorAIBase> friends = myActor.GetFriendList();
+        foreach (ActorAIBase friend in friends)
+        {
+            // Compares squared distance with the squared castRadius, avoiding a square root.
+            if ((myActor.transform.position - friend.transform.position).sqrMagnitude <=
+                lead.skillTargetTemp.castRadius * lead.skillTargetTemp.castRadius
+                && friend.actorInfo.maxHp != friend.actorInfo.curHp && friend.IsAlive())
+                return true;
+        }
+        return false;
+    }
+
     public bool IsSummon()
     {
-        if (skillEffectAI1 != null && skillEffectAI1.IsSummon())
-            return true;
-        if (skillEffectAI2 != null && skillEffectAI2.IsSummon())
-            return true;
-        if (skillEffectAI3 != null && skillEffectAI3.IsSummon())
-            return true;
+        for (int i = 1; i <= SlotCount; i++)
+        {
+            SkillEffectAI slot = GetSlot(i);
+            if (slot != null && slot.IsSummon())
+                return true;
+        }
         return false;
     }
 
@@ -205,20 +280,7 @@
         bool result = false;
         if (triggerType == SkillTriggerConditions.OnSomeOneHpNotEnough)   //对象血量不足
         {
-            //治疗技能，检测我方所有单位
-            List<ActorAIBase> friends = myActor.GetFriendList();
-            foreach (ActorAIBase friend in friends)
-            {
-                // Compares squared distance with the squared castRadius of slot 1, avoiding a
-                // square root; any living, damaged friend in range is enough.
-                if ((myActor.transform.position - friend.transform.position).sqrMagnitude <=
-                    skillEffectAI1.skillTargetTemp.castRadius * skillEffectAI1.skillTargetTemp.castRadius
-                    && friend.actorInfo.maxHp != friend.actorInfo.curHp && friend.IsAlive())
-                {
-                    result = true;
-                    break;
-                }
-            }
+            result = HasWoundedFriendInRange();
         }
         else if (triggerType == SkillTriggerConditions.OnHppercent)   //自己血量不足
         {
@@ -283,18 +345,7 @@
         bool result = false;
         if (triggerType == SkillTriggerConditions.OnSomeOneHpNotEnough)   //对象血量不足
         {
-            //治疗技能，检测我方所有单位
-            List<ActorAIBase> friends = myActor.GetFriendList();
-            foreach (ActorAIBase friend in friends)
-            {
-                if ((myActor.transform.position - friend.transform.position).sqrMagnitude <=
-                    skillEffectAI1.skillTargetTemp.castRadius * skillEffectAI1.skillTargetTemp.castRadius
-                    && friend.actorInfo.maxHp != friend.actorInfo.curHp && friend.IsAlive())
-                {
-                    result = true;
-                    break;
-                }
-            }
+            result = HasWoundedFriendInRange();
         }
         else if (triggerType == SkillTriggerConditions.OnHppercent)   //自己血量不足
         {
@@ -332,12 +383,13 @@
             report = myActor.GetSkillReport(skillTemp.skillId);
         }
         isPlaying = false;
-        if (skillEffectAI1 != null && skillEffectAI1.ActiveSkillEffect(pos, report))
-            isPlaying = true;
-        if (skillEffectAI2 != null && CheckSkillEffectTrigger(skillTemp.triggerId2) && skillEffectAI2.ActiveSkillEffect(pos, report))
-            isPlaying = true;
-        if (skillEffectAI3 != null && CheckSkillEffectTrigger(skillTemp.triggerId3) && skillEffectAI3.ActiveSkillEffect(pos, report))
-            isPlaying = true;
+        for (int i = 1; i <= SlotCount; i++)
+        {
+            SkillEffectAI slot = GetSlot(i);
+            // Each trigger is tested only after the previous slot has fired.
+            if (slot != null && CheckSlotTrigger(i) && slot.ActiveSkillEffect(pos, report))
+                isPlaying = true;
+        }
         // Cooldown, castCount and mana change only when at least one effect started. The camp hero
         // pays from the shared pool, an interactive unit only shows a mana ball, and other actors
         // pay nothing here.
@@ -375,7 +427,9 @@
 
     public int GetPreCastTime()
     {
-        return skillEffectAI1.GetPreCastTime();
+        // Without any effect there is nothing to wait for.
+        SkillEffectAI lead = GetLeadSlot();
+        return lead != null ? lead.GetPreCastTime() : 0;
     }
 
     /// <summary>
@@ -388,20 +442,14 @@
         string tipStr = string.Empty;
         int totalDamage = 0;
         int totalCure = 0;
-        if (skillEffectAI1 != null)
-        {
-            totalDamage += skillEffectAI1.GetTotalDamage();
-            totalCure += skillEffectAI1.GetTotalCure();
-        }
-        if (skillEffectAI2 != null)
-        {
-            totalDamage += skillEffectAI2.GetTotalDamage();
-            totalCure += skillEffectAI2.GetTotalCure();
-        }
-        if (skillEffectAI3 != null)
-        {
-            totalDamage += skillEffectAI3.GetTotalDamage();
-            totalCure += skillEffectAI3.GetTotalCure();
+        for (int i = 1; i <= SlotCount; i++)
+        {
+            SkillEffectAI slot = GetSlot(i);
+            if (slot != null)
+            {
+                totalDamage += slot.GetTotalDamage();
+                totalCure += slot.GetTotalCure();
+            }
         }
         if (totalDamage != 0)
         {
@@ -411,17 +459,11 @@
         {
             tipStr += StormLocalization.Get("pve_cure") + totalCure;
         }
-        if (skillEffectAI1 != null)
-        {
-            skillEffectAI1.SkillEffectTip(ref tipStr);
-        }
-        if (skillEffectAI2 != null)
-        {
-            skillEffectAI2.SkillEffectTip(ref tipStr);
-        }
-        if (skillEffectAI3 != null)
-        {
-            skillEffectAI3.SkillEffectTip(ref tipStr);
+        for (int i = 1; i <= SlotCount; i++)
+        {
+            SkillEffectAI slot = GetSlot(i);
+            if (slot != null)
+                slot.SkillEffectTip(ref tipStr);
         }
         return tipStr;
     }
@@ -429,42 +471,32 @@
     public int SkillDamage()
     {
         int totalDamage = 0;
-        if ( skillEffectAI1 != null )
-        {
-            totalDamage += skillEffectAI1.GetTotalDamage();
-        }
-        if ( skillEffectAI2 != null )
-        {
-            totalDamage += skillEffectAI2.GetTotalDamage();
-        }
-        if ( skillEffectAI3 != null )
-        {
-            totalDamage += skillEffectAI3.GetTotalDamage();
+        for (int i = 1; i <= SlotCount; i++)
+        {
+            SkillEffectAI slot = GetSlot(i);
+            if (slot != null)
+                totalDamage += slot.GetTotalDamage();
         }
         return totalDamage;
     }
 
     /// <summary>
-    /// Sums each slot's skillTotalDamage rather than GetTotalDamage and shows it at slot 1's
-    /// posTarget, or at the origin when slot 1 is null. Nothing is shown when the total is not
-    /// positive or when the battle panel is absent.
+    /// Sums each slot's skillTotalDamage rather than GetTotalDamage and shows it at the lead
+    /// slot's posTarget. Nothing is shown when the total is not positive or when the battle panel
+    /// is absent.
     /// </summary>
     public void ShowTotalDamage()
     {
         int totalDamage = 0;
         Vector3 position = Vector3.zero;
-        if ( skillEffectAI1 != null )
-        {
-            totalDamage += skillEffectAI1.skillTotalDamage;
-            position = skillEffectAI1.posTarget;
-        }
-        if ( skillEffectAI2 != null )
-        {
-            totalDamage += skillEffectAI2.skillTotalDamage;
-        }
-        if ( skillEffectAI3 != null )
-        {
-            totalDamage += skillEffectAI3.skillTotalDamage;
+        SkillEffectAI lead = GetLeadSlot();
+        if (lead != null)
+            position = lead.posTarget;
+        for (int i = 1; i <= SlotCount; i++)
+        {
+            SkillEffectAI slot = GetSlot(i);
+            if (slot != null)
+                totalDamage += slot.skillTotalDamage;
         }
         
         if ( totalDamage > 0 && UIBattleDynamicPanel.instance != null )
@@ -501,19 +533,10 @@
             // isPlaying stays true while any still-playing slot's UpdateSkillEffect returns true;
             // finished slots are not updated again.
             isPlaying = false;
-            if (skillEffectAI1 != null && skillEffectAI1.isPlaying)
-            {
-                if (skillEffectAI1.UpdateSkillEffect())
-                    isPlaying = true;
-            }
-            if (skillEffectAI2 != null && skillEffectAI2.isPlaying)
-            {
-                if (skillEffectAI2.UpdateSkillEffect())
-                    isPlaying = true;
-            }
-            if (skillEffectAI3 != null && skillEffectAI3.isPlaying)
-            {
-                if (skillEffectAI3.UpdateSkillEffect())
+            for (int i = 1; i <= SlotCount; i++)
+            {
+                SkillEffectAI slot = GetSlot(i);
+                if (slot != null && slot.isPlaying && slot.UpdateSkillEffect())
                     isPlaying = true;
             }
 
@@ -536,12 +559,12 @@
     {
         if (!isPlaying)
             return;
-        if ((skillEffectAI1 != null && skillEffectAI1.isPlaying))
-            skillEffectAI1.SkillEffectOver();
-        if ((skillEffectAI2 != null && skillEffectAI2.isPlaying))
-            skillEffectAI2.SkillEffectOver();
-        if ((skillEffectAI3 != null && skillEffectAI3.isPlaying))
-            skillEffectAI3.SkillEffectOver();
+        for (int i = 1; i <= SlotCount; i++)
+        {
+            SkillEffectAI slot = GetSlot(i);
+            if (slot != null && slot.isPlaying)
+                slot.SkillEffectOver();
+        }
         isPlaying = false;
     }
 }
